In the save file menu, every theme's branch of the save button click handler repeats the same controller cast before calling the application controller. State that controller requirement in one place, so the handler reads as a plain theme-to-action mapping. Clicking must behave exactly as before for every theme.

The click handling switches on _menuTheme and calls one of four methods on the application controller: HandleSetLocation, HandleCreateFolderRequest, HandleRenameRequest or, by default, HandleSaveRecallRequest. The only thing that differs between the branches is that method name, yet each one spells out the full cast of MenuCtrl to SaveRecallFileMenuController before reaching AppCtrl. The casts are already spaced inconsistently, and a comment has to explain that each branch performs the cast and what it throws. Anyone adding a theme has to copy the cast as well.

I want the cast in a private property, FileMenuCtrl, with the InvalidCastException remark on it. A local variable ahead of the switch would also remove the repetition, but the requirement on the controller type belongs to the menu rather than to one click, and a property states it there while leaving the handler with only the mapping. Resolving the cast once in the constructor and storing it would be wrong: SaveRecallFileMenuController creates the menu with an object initializer that assigns MenuCtrl, so the value arrives only after the constructor has run. The property reads MenuCtrl on each access and needs no extra state.

Failure behaviour stays put. With a controller of another type, every branch throws InvalidCastException today, and every branch still does, because each goes through the property. A null MenuCtrl passes the cast in both forms and fails with a NullReferenceException when AppCtrl is read. The property is private, so the callers' use of Theme, IsSave and MenuInactive is unaffected. The comment above the switch loses its sentence about each branch casting, since that would no longer be true.

For example, with the theme set to Rename, a click casts MenuCtrl inline and calls HandleRenameRequest; afterwards it gets the same controller through FileMenuCtrl and makes the same call. With Save, which has no case of its own, both forms reach HandleSaveRecallRequest. A test should pin down which controller method each theme triggers, including that default, and that a foreign controller type still raises InvalidCastException on click.

@@ -95,22 +95,20 @@
                 {
                     // Location calls HandleSetLocation, CreateFolder HandleCreateFolderRequest,
                     // Rename HandleRenameRequest, and Recall or any other theme
-                    // HandleSaveRecallRequest. Each branch casts MenuCtrl to
-                    // SaveRecallFileMenuController, which throws InvalidCastException for any
-                    // other controller type.
+                    // HandleSaveRecallRequest.
                     switch (_menuTheme)
                     {
                         case SaveRecallMenuTheme.Location:
-                            ((SaveRecallFileMenuController) MenuCtrl).AppCtrl.HandleSetLocation();
+                            FileMenuCtrl.AppCtrl.HandleSetLocation();
                             break;
                         case SaveRecallMenuTheme.CreateFolder:
-                            ((SaveRecallFileMenuController)MenuCtrl).AppCtrl.HandleCreateFolderRequest();
+                            FileMenuCtrl.AppCtrl.HandleCreateFolderRequest();
                             break;
                         case SaveRecallMenuTheme.Rename:
-                            ((SaveRecallFileMenuController)MenuCtrl).AppCtrl.HandleRenameRequest();
+                            FileMenuCtrl.AppCtrl.HandleRenameRequest();
                             break;
                         default:
-                            ((SaveRecallFileMenuController) MenuCtrl).AppCtrl.HandleSaveRecallRequest();
+                            FileMenuCtrl.AppCtrl.HandleSaveRecallRequest();
                             break;
                     }
                 }
@@ -119,6 +117,15 @@
         #endregion
 
         #region Member Methods
+        /// <summary>
+        /// MenuCtrl as the controller type the save button acts on. Throws InvalidCastException
+        /// for any other controller type.
+        /// </summary>
+        private SaveRecallFileMenuController FileMenuCtrl
+        {
+            get { return (SaveRecallFileMenuController) MenuCtrl; }
+        }
+
         /// <summary>
         /// Get/Set the menu theme
         /// </summary>
